The Centigramo/s unit is only half supported in the pricing dialog. A product stored in centigrams gets Centigramo/s preselected in the unit combo. Yet pressing Calcular, or Enter in the quantity box, with that default still shows "Las medidas no son compatibles". Grams and centigrams are also refused in both directions, even though kilos and centigrams convert.

Every other unit can be priced in its own unit. Centigrams should behave the same way. Grams and centigrams should also convert at 100 to 1, through both Calcular and Enter. Centigram results should use the six-decimal form the other centigram pairs already use.

The dialog prices a quantity by comparing the combo's unit with Medida, the unit stored for the product, against a fixed list of exact pairs. Each pair has its own branch. That branch turns the stored price into a price per combo unit and multiplies it by the quantity. The list appears twice, once in button2_Click for Calcular and once in ValidarKey for Enter in the quantity box. Any pair that is missing falls through to the final else. The else disables Validar, clears PrecioEscandallo and shows the incompatibility message.

Centigramo/s appears in the list only in two pairs: combo Centigramo/s with stored Kilo/s at a factor of 100000, and the reverse. No other pair mentions it. Load, however, copies the stored unit into MedidaCombo.Text. Its own comment notes that a stored unit outside the combo's items, naming Centigramo/s as the example, still shows there. For such a product the default pair is therefore Centigramo/s with Centigramo/s. That pair is in neither table, so the very first calculation with nothing changed is rejected.

Every other stored unit has its same-unit pair. Kilo/s, Gramo/s, Unidad, Pieza, Docena/s, 1/2 Docena/s, Litro/s, Centilitro/s and Mililitro/s all price at Precio times the quantity. Centigramo/s is the only unit that cannot be priced in itself. That is a gap in the logic, not a deliberate refusal. The same holds one step down the weight scale. Kilo/s and Centigramo/s convert, and Kilo/s and Gramo/s convert, but Gramo/s and Centigramo/s do not. So a product priced per gram cannot be costed for a centigram amount, and the reverse also fails.

I want to close exactly these holes and nothing else. That means three new pairs in each table: Centigramo/s with Centigramo/s, combo Gramo/s with stored Centigramo/s, and combo Centigramo/s with stored Gramo/s. The factors follow from one gram being 100 centigrams. A price per centigram times 100 is a price per gram. A price per gram over 100 is a price per centigram. The same-unit pair needs no factor.

The code itself suggests another route. I could collapse the whole comparison into a table of units with a base factor and compute any weight pair from it. That would fix the gap once rather than in two places. But it would also change the behaviour of pairs that today deliberately skip conversion, such as Unidad or Pieza with Kilo/s. It would also touch every existing branch. Adding the missing branches in the file's own style keeps every current pair working exactly as it does now. The ValidarKey summary already asks that both tables be kept in step when a unit is added. Following that rule is what this work needs.

Formatting is a small choice. The existing centigram pairs format with "0.000000" plus Moneda, because centigram costs are tiny and two decimals would round them to nothing. I use the same six-decimal format for all three new pairs. That includes Gramo/s with stored Centigramo/s, whose result can be larger but still comes from a centigram price. All centigram results then look alike, whichever key or button produced them. The Moneda suffix stays inside the format string exactly as the other branches use it. Its quirks with format characters are unchanged and unrelated to this gap.

Take an example. The stored unit is Centigramo/s at 0.0002, and the user enters 50 with the preselected unit. Today both Calcular and Enter hit the else. The cost box is cleared, Validar is disabled and the message appears, and Enter leaves the dialog open. Afterwards the cost is 0.0002 times 50, shown as 0.010000 followed by the suffix. Enter then closes the dialog, and the caller reads that through TPrecio. With the same stored price and the combo changed to Gramo/s for 250, the result is 0.0002 times 100 times 250, shown as 5.000000. With a product stored at 0.02 per Gramo/s and Centigramo/s typed into the combo for 50, the result is 0.02 divided by 100 times 50, shown as 0.010000. Today both of these are rejected as well.

The branch order does not matter. Each branch tests one distinct exact pair, and no existing branch tests any of the three new ones. I place the same-unit pair right after the Centigramo/s with Kilo/s branch. I place the two gram pairs right after the Kilo/s with Centigramo/s branch, so the centigram logic sits together in both tables. Decimal arithmetic keeps these factors exact. Dividing by 100 or multiplying by 100 on a decimal price introduces no binary rounding, and only the final formatting rounds.

Some edge cases stay as they are. The comparisons remain exact and case-sensitive, so "centigramo/s" or a misspelling still reaches the else with its message. That matches how every other unit behaves. An empty or non-numeric quantity still returns before any branch, in both methods. A missing product still leaves Medida empty, so none of the new branches can run with a null Precio. Centigramo/s is probably still absent from the combo's items. The gram pair with combo Centigramo/s is therefore reached only when the user types that unit, as the existing comment on the kilo branch already says. The same-unit pair is reached through Load's preselection.

One comment becomes incomplete. Load's note says a stored unit outside the combo's items "still shows". That was the whole story before, because showing was all that happened. I extend it to say that the same-unit pair now prices like any other. The summaries of button2_Click and ValidarKey remain accurate, because both still describe a single matched pair and a shared table.

Callers see only new results where there used to be an empty cost. The creating form opens the dialog and copies TProducto, TMedida, TPrecio and TCantidades when the product and price are not empty. For a centigram product it now gets a formatted cost instead of an empty string. The existing tests price Aceite and Huevos through pairs I do not touch, so their expected "0.99 €" and "0.60 €" remain valid.

A test should pin down a product stored as Centigramo/s, priced with its preselected unit through Enter. It should expect "0.010000" plus the suffix for 0.0002 and 50. It should also cover a Gramo/s product priced in centigrams, and a centigram product priced in grams, each with the six-decimal text. One case should run through Calcular instead of Enter, so that both tables are exercised and any future drift between them shows up.

@@ -138,7 +138,7 @@
                 // Preselecting the stored unit makes the same-unit pair the default, for example
                 // Kilo/s with Kilo/s, which prices at Precio times the quantity. The combo's text
                 // is set freely, so a stored unit that is not among its items, such as
-                // Centigramo/s, still shows.
+                // Centigramo/s, still shows, and its same-unit pair prices like any other.
                 MedidaCombo.Text = Medida.Trim();
                 Medida = Medida.Trim();
             }
@@ -261,6 +261,18 @@
                     Calculo = Precio2 / 100000 * Cantida;
                     PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
                 }
+                //Centigramos a Centigramos
+                else if (MedidaCombo.Text == "Centigramo/s" && Medida == "Centigramo/s")
+                {
+                    button1.Enabled = true;
+                    decimal Cantida = Convert.ToDecimal(Cantidades.Text);
+                    decimal Calculo;
+                    decimal Precio2 = Convert.ToDecimal(Precio);
+                    // Same unit, so no factor; six decimals as in the other centigram pairs:
+                    // 0.0002 per centigram and 50 centigrams gives 0.010000.
+                    Calculo = Precio2 * Cantida;
+                    PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
+                }
                     //Kilos a Centigramos
                 else if (MedidaCombo.Text == "Kilo/s" && Medida == "Centigramo/s")
                 {
@@ -271,6 +283,30 @@
                     // The reverse factor: a price per centigram times 100000 is a price per kilo,
                     // so 0.0002 per centigram and 2 kilos gives 40.000000.
                     Calculo = Precio2 * 100000 * Cantida;
+                    PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
+                }
+                //Gramos a Centigramos
+                else if (MedidaCombo.Text == "Gramo/s" && Medida == "Centigramo/s")
+                {
+                    button1.Enabled = true;
+                    decimal Cantida = Convert.ToDecimal(Cantidades.Text);
+                    decimal Calculo;
+                    decimal Precio2 = Convert.ToDecimal(Precio);
+                    // One gram is 100 centigrams, so a price per centigram times 100 is a price
+                    // per gram: 0.0002 per centigram and 250 grams gives 5.000000.
+                    Calculo = Precio2 * 100 * Cantida;
+                    PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
+                }
+                //Centigramos a Gramos
+                else if (MedidaCombo.Text == "Centigramo/s" && Medida == "Gramo/s")
+                {
+                    button1.Enabled = true;
+                    decimal Cantida = Convert.ToDecimal(Cantidades.Text);
+                    decimal Calculo;
+                    decimal Precio2 = Convert.ToDecimal(Precio);
+                    // A price per gram over 100 is a price per centigram: 0.02 per gram and 50
+                    // centigrams gives 0.02 / 100 * 50 = 0.010000.
+                    Calculo = Precio2 / 100 * Cantida;
                     PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
                 }
                 //Kilos a Gramos
@@ -611,6 +647,17 @@
                     Calculo = Precio2 / 100000 * Cantida;
                     PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
                 }
+                //Centigramos a Centigramos
+                else if (MedidaCombo.Text == "Centigramo/s" && Medida == "Centigramo/s")
+                {
+                    button1.Enabled = true;
+                    decimal Cantida = Convert.ToDecimal(Cantidades.Text);
+                    decimal Calculo;
+                    decimal Precio2 = Convert.ToDecimal(Precio);
+                    // Same unit, no factor, six decimals as in Calcular.
+                    Calculo = Precio2 * Cantida;
+                    PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
+                }
                     //Docenas
                 else if (MedidaCombo.Text == "Docena/s" && Medida == "Docena/s")
                 {
@@ -641,6 +688,27 @@
                     // A price per centigram times 100000 is the price per kilo: 0.0002 per
                     // centigram gives 20 per kilo, times the quantity.
                     Calculo = Precio2 * 100000 * Cantida;
+                    PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
+                }
+                //Gramos a Centigramos
+                else if (MedidaCombo.Text == "Gramo/s" && Medida == "Centigramo/s")
+                {
+                    button1.Enabled = true;
+                    decimal Cantida = Convert.ToDecimal(Cantidades.Text);
+                    decimal Calculo;
+                    decimal Precio2 = Convert.ToDecimal(Precio);
+                    // The same 100 factor as the Calcular branch for grams against centigrams.
+                    Calculo = Precio2 * 100 * Cantida;
+                    PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
+                }
+                //Centigramos a Gramos
+                else if (MedidaCombo.Text == "Centigramo/s" && Medida == "Gramo/s")
+                {
+                    button1.Enabled = true;
+                    decimal Cantida = Convert.ToDecimal(Cantidades.Text);
+                    decimal Calculo;
+                    decimal Precio2 = Convert.ToDecimal(Precio);
+                    Calculo = Precio2 / 100 * Cantida;
                     PrecioEscandallo.Text = Calculo.ToString("0.000000" + Moneda, CultureInfo.InvariantCulture);
                 }
                 //Kilos a Gramos
